When the main window's handle changes, the hotkey manager registers every stored hotkey on the new window but leaves it bound to the old one. The new registrations can then fail because the key is still taken. A zero handle also gets registrations made against it. Changing windows should move hotkeys cleanly.

Today `SetWindowHandle` returns early when the handle is unchanged. Otherwise it overwrites `_windowHandle` and calls `Register` for every entry in `_hotkeys`. The previous handle is never passed to the native `UnregisterHotKey`. Whatever was registered on it stays registered there.

Take a window with handle 0x1000 that holds id 1. If `SetWindowHandle(0x2000)` runs, `RegisterHotKey(0x2000, 1, …)` is attempted while 0x1000 still owns the same key combination. It returns false and only a 失败 line is logged. Nothing tells the caller, and WM_HOTKEY keeps going to the old window instead of the one whose `ProcessMessage` is wired up.

Passing `IntPtr.Zero` is also treated as a real change. `Register` then calls the native function with a null window. That binds the key to the thread rather than to any window, so the message never reaches `ProcessMessage`, and a later real handle again fails to take the key.

I want the move to happen in the one place that knows both handles. Before switching, every id in `_hotkeys` is released from the old handle, if that handle was non-zero. `RegisterHotKey` already calls `UnregisterHotKey(id)` per id, but that cannot work here: it removes the entry from `_hotkeys` and always uses the current handle. So I call the native two-argument `UnregisterHotKey` directly, as the file already does. The entries themselves stay in `_hotkeys` so they can be re-registered.

After the switch, a zero handle returns without registering. This matches `RegisterHotKey`, where a zero handle means "store and wait". With the change, the 0x1000 → 0x2000 example releases id 1 from 0x1000 and then registers it on 0x2000 successfully. `SetWindowHandle(IntPtr.Zero)` releases id 1 from 0x1000 and registers nothing, and a later `SetWindowHandle(0x3000)` registers it there.

If the old window was already destroyed, the native unregister probably just fails, which is harmless because its result is ignored. A test should pin down three things: after a handle switch the key is registered on the new handle only, a switch to zero makes no native register call, and the stored entries survive both cases. The file header describes the handle behaviour, so it needs a sentence about releasing from the old window.

@@ -2,6 +2,8 @@
  * Registers system-wide hotkeys against the main window and remembers each one by id so it can be
  * registered again. Requests are stored in _hotkeys under _lock. If the window handle is not known
  * yet, they wait there, and SetWindowHandle registers every stored hotkey once a handle arrives.
+ * When the handle changes, stored hotkeys are first released from the old window; a zero handle
+ * only releases them and leaves them waiting for the next handle.
  * ProcessMessage receives the window's messages and only logs WM_HOTKEY for known ids.
  */
 using System;
@@ -76,7 +78,21 @@
                 {
                     return;
                 }
+                // Hotkeys stay bound to the window they were registered on. They are released from
+                // the old handle first, otherwise the new registrations fail as already taken.
+                if (_windowHandle != IntPtr.Zero)
+                {
+                    foreach (var id in _hotkeys.Keys)
+                    {
+                        UnregisterHotKey(_windowHandle, id);
+                    }
+                }
                 _windowHandle = handle;
+                // A zero handle keeps the entries waiting for the next window, as RegisterHotKey does.
+                if (_windowHandle == IntPtr.Zero)
+                {
+                    return;
+                }
                 foreach (var hotkey in _hotkeys)
                 {
                     // Each stored hotkey is registered against the new handle. The results are
